When a wait in the run tests times out, the failure is only a bare "Assert.True() Failure". The wait helper does not say which condition never became true or how long it had. This hurts most in the tests that chain several short waits, such as the kids reaching the bounce target and then disappearing, or the pop sound within 0.2 s, where any of them could be the one that failed. The wait should optionally take a short description, and a timeout should report it with the time allowed. The short waits should use it.

WaitUntil steps Host.Frame() until the condition holds or until seconds × 60 frames have passed. It then calls Assert.True(done()) with no message. That design is sound: a condition that never holds fails instead of hanging. The failure itself tells me nothing, though. xunit reports a plain "Assert.True() Failure", and the stack trace points into WaitUntil rather than at the condition. In a test that waits three times in a row, I cannot tell from the output which wait gave out.

The worst places are the waits with non-default timeouts. In the slam-landing test there are two 5-second waits back to back. One waits for BounceTarget.target.anim to play "Anim". The other waits for both kids to be destroyed, relying on a destroyed object converting to false. In the audio test, one wait gives the pop effect only 0.2 s to play "Pop" once, which is 12 frames. These short budgets are the ones most likely to trip after a timing change. When they do, the question is always which condition failed and how long it was given.

The change is an optional description on WaitUntil. I put it after seconds as `string what = null` so that every existing call keeps compiling and behaving exactly as now. That covers calls with only a condition and calls with a condition plus a number like 5f or 0.2f. When `what` is null, I pass a null user message to Assert.True. xunit then produces its usual default failure, so tests that do not opt in see no difference. When a description is given, the message reads "Still not true after {seconds} s: {what}".

I considered letting the helper derive a message from the lambda, but a Func<bool> carries nothing readable, and switching to an expression tree would mean compiling every condition before stepping. A separate helper per repeated condition would also name things, but it does nothing for one-off waits like the pop sound. A plain descriptive string is the smallest option that fits the file's existing style, where each wait is already preceded by a prose comment about what it expects.

The seconds value needs care. The config test swaps CultureInfo.CurrentCulture for a comma-decimal culture and restores it afterwards. If a formatted number ever ran under such a culture, 0.2 would print as "0,2". I format with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. The message then always reads "0.2" or "5" whatever culture a test leaves behind.

Here is what the 0.2 s pop wait gives. If "Pop" has not played after 12 frames, today the output is "Assert.True() Failure" with nothing more. With the description it reads "Still not true after 0.2 s: the pop effect plays \"Pop\" once". For the slam-landing chain, a stalled kid today gives the same bare failure as a stalled bounce target. Afterwards it reads "Still not true after 5 s: both knocked-off kids are destroyed" or "Still not true after 5 s: the bounce target plays its Anim", so the two cases are told apart. For a default call with no description, nothing changes: up to 600 frames, then the default failure.

Besides the helper, I pass descriptions at those three short waits. The header comment says WaitUntil asserts after stepping, and I extend it to say that a description makes the failure name the condition and its time budget. The comment inside WaitUntil about 600 frames stays true, and I add a sentence about the message. The default-10-second waits elsewhere keep their current form. They can adopt a description later without any further change to the helper.

No check is loosened. Every condition, timeout and assert stays identical, and the only observable difference is the text of a failure. The passing behaviour of every test is unchanged, because the message is only built as an argument and is only shown when Assert.True fails.

@@ -5,7 +5,8 @@
  * stops any recording and writes the prefs and, if given, config.txt into the data directory
  * before booting. StartRun adds the intro- and tutorial-done prefs, presses Play and returns the
  * main player. WaitUntil steps up to seconds × 60 frames and then asserts, so a condition that
- * never holds fails instead of hanging.
+ * never holds fails instead of hanging; given a description, the failure names that condition and
+ * the seconds it was given.
  */
 using System;
 using System.Globalization;
@@ -38,12 +39,13 @@
 		return Player.mainPlayer;
 	}
 
-	static void WaitUntil(Func<bool> done, float seconds = 10f)
+	static void WaitUntil(Func<bool> done, float seconds = 10f, string what = null)
 	{
 		// With the default 10 seconds this is at most 600 frames, and the assert catches a
-		// timeout.
+		// timeout. A description turns the bare assert failure into one that says what never
+		// became true and how long it was given; without one xunit's default failure stays.
 		for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
-		Assert.True(done());
+		Assert.True(done(), what == null ? null : string.Format(CultureInfo.InvariantCulture, "Still not true after {0} s: {1}", seconds, what));
 	}
 
 	// Taps the screen where the floor at x shows on the slam plane (z = -2.7).
@@ -188,9 +190,9 @@
 		Assert.Equal(2, Played(GameManager.main.audioSource, "voPatronPop"));
 		Assert.Contains(FindActive<TrailEffect>().transform.parent, kids.Select(k => k.transform));
 		// The kids fly off to the bounce target, shake it and are gone.
-		WaitUntil(() => BounceTarget.target.anim.IsPlaying("Anim") , 5f);
+		WaitUntil(() => BounceTarget.target.anim.IsPlaying("Anim") , 5f, "the bounce target plays its Anim");
 		// A destroyed object converts to false, so this waits for both kids to be gone.
-		WaitUntil(() => !kids[0] && !kids[1], 5f);
+		WaitUntil(() => !kids[0] && !kids[1], 5f, "both knocked-off kids are destroyed");
 		Assert.True(!bird || bird.position.y > 8f);
 	}
 
@@ -310,7 +312,7 @@
 		var pop = UnityEngine.Object.Instantiate(Player.all.First(k => !k.isPlayer && k.enabled).killEffect).AddComponent<AudioSource>();
 		Host.Frame();
 		Assert.Empty(pop.played);
-		WaitUntil(() => Played(pop, "Pop") == 1, 0.2f);
+		WaitUntil(() => Played(pop, "Pop") == 1, 0.2f, "the pop effect plays \"Pop\" once");
 	}
 
 	[Fact]
